The two unit selector converters take a whole data tag and read the unit names or the chosen unit from inside it. A binding to the tag converts again only when the tag itself is replaced, so the selector can go on showing an old unit, or an old list, after something inside the same tag has changed. Make both converters usable in a MultiBinding, with the tag as the first source and any further sources serving only to refresh the result. They must stay one-way, and existing single bindings must behave exactly as they do now.

Both converters have the same shape: the bound value is a data tag, and the answer comes from something deeper. The list converter returns the unit names of the dimension of the tag's property, and the other one ends by returning `selectedUnit`, which in one branch is simply `vm.PropUnitSelectItem`. Neither result is a function of the tag reference alone. It depends on state that can move while the reference stays the same.

That is where WPF gets in the way. A binding whose value is the tag runs its converter when that value changes, and in general it does not watch the members a converter reads privately. Both classes implement only `IValueConverter`, so XAML has nowhere to state those other dependencies. A view that needs a refresh has to swap the tag or poke the binding from code-behind, which is a poor price for showing a unit name.

Take a tag whose view model has `PropUnitSelectItem` equal to "mm", with the converter reaching the branch that reads it. The first conversion returns "mm". If the item becomes "inch" on the same view model, a single binding on the tag does not convert again, so the selector keeps "mm", although calling `Convert` at that moment would return "inch". With a MultiBinding whose sources are the tag and the path to `PropUnitSelectItem`, the second source changes, WPF converts again with the same tag in first place, and the result is "inch". This relies on the view model raising change notification for that property, which it probably does but which has to be checked before a view counts on it.

The natural answer is `IMultiValueConverter`, which lives in `System.Windows.Data` next to the interface already used here. I could instead bind the selector straight to the inner property, but then the choice of which unit wins would have to be repeated in XAML. Having the converter subscribe to the view model is worse, because one converter instance is commonly shared as a resource and would have to track many tags and their lifetimes. Letting the extra sources act as pure triggers keeps the lookup in one place: the multi form hands its first value to the existing `Convert` and ignores the content of the rest.

I implement the new interface explicitly rather than with public overloads. A public `Convert(object[] values, ...)` beside `Convert(object value, ...)` would change what a direct call with a literal null means, since the compiler prefers the more specific array parameter. With explicit members, the public surface of both classes stays as it is, an existing call still binds to the same method, and a single `Binding` still goes through `IValueConverter`. Inside the class, the unqualified `Convert` call also resolves to the single-value method, so there is no risk of recursion.

A MultiBinding can call its converter before every source has resolved, and WPF then passes `DependencyProperty.UnsetValue` in that position. If that is the first value, it is not a tag, and it gets the treatment the header comment already promises for input that doesn't match: an empty list or an empty string. An empty `values` array is passed on as null and ends the same way. An unresolved trigger in a later position makes no difference, because nothing reads it.

The way back needs care as well, since the multi-value `ConvertBack` returns an array with one entry per source. I fill it with `DependencyProperty.UnsetValue` for the length of `targetTypes`, which gives each source the same answer as the single-value `ConvertBack`. For three sources that is three unset entries, so neither the tag nor a trigger receives a value. This and the choice of the first value are identical for both converters, so they go into one small internal helper rather than being written twice.

There is one thing for view authors to watch. The list converter returns a new list on every call, so each trigger on it replaces the items of the selector and may disturb its selection. Its extra sources should therefore be limited to what really changes the dimension, such as the tag's property, while the chosen unit belongs in the other converter's binding. I don't try to reuse lists, since the comment there states that each call gives a new one.

A test should cast each converter to `IMultiValueConverter` and check that a tag followed by arbitrary extra values gives the same result as the single-value call. It should change the selected item on one view model between two calls and expect the new name from the second. It should also pin the empty results for an unset first value and for an empty array, and check that `ConvertBack` returns exactly as many unset entries as there are target types.

@@ -2,7 +2,9 @@
  * Provides two one-way WPF converters for a limited cut property's unit selector. One turns a data
  * tag into the names of every unit in its property's unit dimension, and the other picks the unit
  * name currently chosen for that tag. Input that doesn't match gives an empty list or an empty
- * string. ConvertBack returns DependencyProperty.UnsetValue, so nothing flows back to the source.
+ * string. Both also work in a MultiBinding, where the first value is the tag and the others only
+ * make WPF convert again when they change. ConvertBack returns DependencyProperty.UnsetValue, once
+ * per source in a MultiBinding, so nothing flows back to the source.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Convert DataTag's property to the list of unit names of its unit dimension.
+    /// In a MultiBinding, bind the DataTag first and then whatever should refresh the list.
     /// </summary>
-    public class LimitedPropertyAllUnitListConverter : IValueConverter
+    public class LimitedPropertyAllUnitListConverter : IValueConverter, IMultiValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -45,13 +48,51 @@
             return unitList;
         }
 
+        // Explicit, so that direct calls to Convert keep resolving to the single-value method.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Convert(LimitedPropertyMultiBinding.TagFrom(values), targetType, parameter, culture);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            return LimitedPropertyMultiBinding.NothingBack(targetTypes);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return DependencyProperty.UnsetValue;
         }
     }
 
-    public class LimitedPropertyCurrentSelectedUnitConverter : IValueConverter
+    /// <summary>
+    /// What both unit converters share when they are used in a MultiBinding.
+    /// </summary>
+    internal static class LimitedPropertyMultiBinding
+    {
+        public static object TagFrom(object[] values)
+        {
+            // An unresolved source arrives as DependencyProperty.UnsetValue. That is not a tag, so
+            // the converters give their empty result for it.
+            return values.Length > 0 ? values[0] : null;
+        }
+
+        public static object[] NothingBack(Type[] targetTypes)
+        {
+            object[] result = new object[targetTypes.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = DependencyProperty.UnsetValue;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Convert DataTag to the name of the unit currently selected for its limited cut property.
+    /// In a MultiBinding, bind the DataTag first and then whatever should refresh the name.
+    /// </summary>
+    public class LimitedPropertyCurrentSelectedUnitConverter : IValueConverter, IMultiValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -78,6 +119,17 @@
             return selectedUnit;
         }
 
+        // Explicit, so that direct calls to Convert keep resolving to the single-value method.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Convert(LimitedPropertyMultiBinding.TagFrom(values), targetType, parameter, culture);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            return LimitedPropertyMultiBinding.NothingBack(targetTypes);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return DependencyProperty.UnsetValue;
